A resource pool's maximum can only be changed for good. A bonus or penalty meant for one day has to be taken back by whoever gave it, and near the limits that goes wrong: what the limit cut off is forgotten, so the opposite change does not restore the old maximum.

We want maximum changes that end by themselves when the night completes, before the day-start rule applies, and a way to read the maximum that will remain. Every maximum change should be exactly reversible at the limits, and lowering the maximum must never leave the current value above it.

ChangeMaximumResource is the pool's one method for moving the maximum, and it knows only permanent changes. It adds the value, clamps the sum to between 0 and absoluteMaximumResource, which its comment puts at 160 by default, optionally moves the current value by the same amount, and raises OnMaximumResourceChanged. Nothing records that a change was meant to be short-lived, so a one-day bonus needs outside bookkeeping and a second call with the opposite sign.

That second call is not a true inverse. Take a maximum of 150 and a change of +20. The sum is 170, the clamp stores 160, and the missing 10 is dropped. A later change of -20 starts from 160 and ends at 140, so the player has lost 10 points of maximum through a bonus. The lower limit has the mirror image: 10 with -30 gives 0, and +30 afterwards gives 30. RunManager calls this method with value and with -value, so undoing a change this way is already how the program works. A temporary change built on the present arithmetic would inherit the fault.

I therefore fix the arithmetic first and put the temporary change on top of it. The pool keeps one extra number, the part of the requested maximum that lies outside the limits. Each change computes the requested maximum as the stored maximum plus that remainder plus the new value, clamps it, and stores what is left over. For 150 and +20 the request is 170, the maximum becomes 160 and the remainder 10. For -20 the request is 160 plus 10 minus 20, which is 150, and the remainder returns to 0. The lower-limit example gives 0 with a remainder of -20, and then 10 again.

The more obvious design is a separate unclamped maximum with MaximumValue derived from it. I avoid that because MaximumValue is a public field, and a subclass that overrides the initialisation may well assign it directly. A separate total would then go stale and the next change would silently undo the assignment. With a remainder, MaximumValue stays the authority and an outside assignment survives. It also means no reader of the field has to change.

There is a consequence that callers can notice. Once gains have been requested beyond the upper limit, a penalty first uses up that excess before the visible maximum falls. With a remainder of 10, a change of -5 leaves the maximum at 160, where today it drops to 155. That is what exact reversal means, because the pool cannot tell a penalty from the removal of an earlier bonus.

For the one-day case I want a separate public method beside the permanent one, taking the same two arguments. A third parameter on the existing method would also work, but a bare true or false for duration next to change_current would be easy to misread. The pool only needs the sum of the temporary changes, since they all end at the same moment. A bonus of 20 and a penalty of 5 simply end as a change of -15.

The end of such a change belongs in this class because of ordering. Today RefreshResource itself is the listener on OnNightComplete. If some other object took a bonus back in its own listener, the result would depend on who registered first, and a refill could run against a maximum that is about to change. For a one-day penalty that would leave the pool short of its restored maximum. So the listener becomes a small method that ends the temporary changes and then applies the day-start rule. The direct call to RefreshResource during initialisation stays, as there is nothing temporary to end at that point.

When temporary changes end, I do not subtract the same amount from the current value. Someone who has spent most of a bonus already should not pay for it twice. The current value only has to fit under the maximum that remains. Starting at 100 of 100, a temporary +20 with change_current gives 120 of 120. After the night the maximum is 100 and the current value is brought down to 100. If only 30 points are left by then, they stay 30 until the day-start rule has its say.

That needs a guarantee the present code lacks. Lowering the maximum with change_current false does not touch the current value at all: 100 of 100 with -20 becomes 100 of 80. HasMaximumResource still answers true because it compares with >=, but the pool holds more than it may. Since the class describes its value as clamped to the maximum, the next gain would probably pull it down and look like a loss. I bring the value down at once, through ChangeCurrentResource so that the resource removed event is raised, and before OnMaximumResourceChanged so that its listeners read a settled pair. I do this only when the maximum really fell, because a starting override from the sheet may deliberately exceed the maximum and a raise should not add a new reason to cut it.

With change_current true, the current value keeps moving by the requested amount, not by the amount the maximum actually moved. Using the latter would be more symmetrical, but a player at 100 of 160 who receives +20 gets 20 points today and would then get none. That is a loss nobody asks for, so the promise of exact reversal covers the maximum only.

A screen that shows a temporary maximum probably wants to show what it falls back to, so the pool offers that as a read-only value, worked out from the same remainder and clamped the same way. With no temporary change pending it is just MaximumValue. When the night completes, the pending sum is cleared before any event goes out, so a listener reading that value sees the final state, and one that starts a new temporary change does not have it wiped. Initialisation resets both numbers along with the maximum they belong to.

Tests should pin down the round trips at both limits, 150 with +20 and -20, and 10 with -30 and +30. They should check that a temporary bonus and a temporary penalty both end before a refill, that several add up, and that a second night changes nothing further. Lowering 100 of 100 by 20 without change_current should give 80 of 80 and one resource removed event. Subclasses that override ChangeCurrentResource still have to be checked, since lowering the maximum can now reach them with a negative amount where it did not before.

@@ -2,7 +2,9 @@
  * Base class for a class's resource pool, with a current value clamped between a sheet-set minimum
  * and a changeable maximum. InitialiseForClass must run before anything else, because it fetches
  * the managers the other members use. It also sets the starting values and registers a
- * night-complete hook that refills or empties the pool according to onDayStartSetting. All changes
+ * night-complete hook that ends the temporary maximum changes and then refills or empties the pool
+ * according to onDayStartSetting. Maximum changes remember what the limits cut off, so the opposite
+ * change restores the earlier maximum. All changes of the current value
  * go through ChangeCurrentResource, which raises the run's resource added or removed events only
  * when the value really moves. Subclasses adjust the caps, hide the bar, or override ticking and
  * changes.
@@ -35,6 +37,13 @@
 
 	public UnityEvent OnMaximumResourceChanged = new UnityEvent();
 
+	// Part of the requested maximum that lies outside 0..absoluteMaximumResource: positive above the
+	// upper limit, negative below zero, 0 while the request fits.
+	private int maximumOutsideLimits;
+
+	// Sum of the maximum changes that end when the night completes.
+	private int temporaryMaximumChange;
+
 	protected RunManager runManager;
 
 	protected LevelManager levelManager;
@@ -46,6 +55,20 @@
 	public virtual bool ShowResourceGainParticles => true;
 
     public bool HasMaximumResource => CurrentValue >= MaximumValue;
+
+    /// <summary>
+    /// The maximum that remains once the temporary changes have ended with the night.
+    /// </summary>
+    public int MaximumValueAfterNight
+    {
+        get
+        {
+            if (temporaryMaximumChange == 0)
+                return MaximumValue;
+            int remainingMaximum = MaximumValue + maximumOutsideLimits - temporaryMaximumChange;
+            return Mathf.Clamp(remainingMaximum, 0, absoluteMaximumResource);
+        }
+    }
 
     protected abstract OnDayStartSetting onDayStartSetting { get; }
 
@@ -60,6 +83,8 @@
 		combatManager = Manager.Get<CombatManager>();
 		resourcesManager = Manager.Get<ResourcesManager>();
 		MaximumValue = character_sheet.InitialMaxResourcePoints;
+		maximumOutsideLimits = 0;
+		temporaryMaximumChange = 0;
 		// Applies the day-start rule once at the start; a non-negative override on the sheet then
 		// replaces the value.
 		RefreshResource();
@@ -67,8 +92,28 @@
 		{
 			CurrentValue = character_sheet.InitialResourcePointsOverride;
 		}
-		// Repeats the same day-start rule after every completed night.
-		levelManager.OnNightComplete.AddListener(RefreshResource);
+		// After every completed night the temporary maximum changes end, then the same day-start
+		// rule applies again.
+		levelManager.OnNightComplete.AddListener(CompleteNight);
+	}
+
+	private void CompleteNight()
+	{
+		// In this order, so that a refill fills up to the maximum that is valid for the new day.
+		EndTemporaryMaximumChanges();
+		RefreshResource();
+	}
+
+	private void EndTemporaryMaximumChanges()
+	{
+		if (temporaryMaximumChange == 0)
+			return;
+		// Cleared before any event is raised, so listeners see the final state and can start a new
+		// temporary change.
+		int endingChange = temporaryMaximumChange;
+		temporaryMaximumChange = 0;
+		// The current value does not move along; it is only brought down to a lower maximum.
+		ApplyMaximumChange(-endingChange, false);
 	}
 
 	private void RefreshResource()
@@ -102,13 +147,37 @@
 		ChangeCurrentResource(MaximumValue);
 	}
 
+	/// <summary>
+	/// Changes the maximum permanently. The opposite value restores the earlier maximum.
+	/// </summary>
 	public void ChangeMaximumResource(int value, bool change_current)
 	{
-		// Clamped to 0..absoluteMaximumResource, 160 by default. With change_current, the same
-		// amount also moves the current value.
-		MaximumValue = Mathf.Clamp(MaximumValue + value, 0, absoluteMaximumResource);
+		ApplyMaximumChange(value, change_current);
+	}
+
+	/// <summary>
+	/// Changes the maximum until the night completes. Several such changes add up and end together.
+	/// </summary>
+	public void ChangeMaximumResourceUntilNight(int value, bool change_current)
+	{
+		temporaryMaximumChange += value;
+		ApplyMaximumChange(value, change_current);
+	}
+
+	private void ApplyMaximumChange(int value, bool change_current)
+	{
+		// Clamped to 0..absoluteMaximumResource, 160 by default, keeping what the clamp cuts off.
+		// Example: 150 with +20 gives 160 and keeps 10; -20 then leads back to 150.
+		int previousMaximum = MaximumValue;
+		int requestedMaximum = MaximumValue + maximumOutsideLimits + value;
+		MaximumValue = Mathf.Clamp(requestedMaximum, 0, absoluteMaximumResource);
+		maximumOutsideLimits = requestedMaximum - MaximumValue;
+		// With change_current, the requested amount also moves the current value.
 		if (change_current)
 			ChangeCurrentResource(value);
+		// A lowered maximum takes the current value down with it.
+		if (MaximumValue < previousMaximum && CurrentValue > MaximumValue)
+			ChangeCurrentResource(MaximumValue - CurrentValue);
 		OnMaximumResourceChanged.Invoke();
 	}
 
